The address field on Android spells out the same work several times. Replacing the suggestion entries, including clearing the recycled views and building the adapter, is written out in both places that do it, and the initial setup builds the adapter a third time. The theme font size is computed three times for one value. The styling and layout helpers re-check a control that has just been created, and the lookup of the inner list view has three exits where one would do. Please simplify this so each rule lives in one place, with no change in what users or calling code see.

The heart of this control is feeding entries to the autocomplete widget, and that is exactly the part written out repeatedly. SetUserInput clears the recycled view pool, builds an ArrayAdapter of AutocompleteViewModel with SimpleSpinnerItem, and assigns it to AutoCompleteSource. SetSuggestion does the same three things with a different list. Attach builds the same adapter again around an empty list. Only the list differs between the three.

The repetition matters because the first two steps belong together. The comment in SetUserInput says why: item views built for the previous adapter must not be reused with the new one. SetSuggestion follows the same rule but carries only a brief mention of it. Anyone adding another way of changing the entries, or switching the row layout, has to find every copy and remember the clearing.

I want one private method that means "replace the entries": it clears the pool and assigns the new adapter, and the explanation of the clearing sits there. SetUserInput calls it with a one-item list and SetSuggestion with the list it receives. I call it ReplaceSuggestionSource, since that is the operation both callers want.

Attach needs more care. It assigns a first, empty source to a widget it has just created, and it does no clearing today. If I sent it through the same method, the reflective search for the inner RecyclerView would start during construction, earlier than it does now. That is a change in timing for no gain, so I keep adapter construction in a second small method, CreateSuggestionAdapter, which Attach calls directly. The replacing method uses it too, so the row layout and context are still chosen in one place.

A single method with a flag saying whether to clear would also cover all three callers. I prefer two methods, because a bare true or false at the call site hides the one distinction that matters here, and the flag would have exactly one caller on one side.

Take SetUserInput with an item whose Text is "12 Main St". Under the present lines the pool is cleared if a RecyclerView is found, a new adapter holding that one item becomes the source, and control.Text is then set to "12 Main St". With the shared method the pool is cleared, the adapter with the one item is assigned, and the Text assignment still follows. The list object is now created just before the clearing instead of just after it, which nothing can observe.

For SetSuggestion, an empty list is the useful case. It passes the early return, which needs exactly one item, so today the pool is cleared and an adapter over the empty list is assigned. That stays so. A single suggestion whose Value equals the current text still returns before anything is touched, because I leave that condition alone and only replace what comes after it.

The RecyclerView getter has three exits: the cached or control-less case, the missing field, and the normal end. They reduce to one question, namely whether a lookup is needed, which is true only when nothing is cached and a control exists. Inside that branch, a null-conditional call on the field followed by the as cast covers both a missing field and a value of another type.

The outcomes match case by case. With a cached view, the condition is false and the view is returned. With no control, whatever is cached is returned, as now. With a missing field, the present code returns null without assigning; the new code assigns null to a field that is already null, so the next call tries again just as it does today. I keep that retry described in the comment, since it is not obvious from the code alone.

In Attach, TextSize, DropDownTextSize and IndicatorTextSize each ask the theme for ComputeFontSizeSp of the same FontSize. One local states that they are meant to be equal, which the comment currently has to say for the code. I infer that the theme call is a plain computation with no side effects, as its name suggests, so calling it once is safe. The Filter lambda, whose whole body returns true, also shrinks to an expression while keeping its comment.

SetColors and SetLayouts both start by returning when control is null. Attach calls them after it has assigned control and already used it to set AutoCompleteSource and the two path properties, so at that point the guard can never fire. It suggests a state that does not exist and makes a reader look for another caller. I drop both guards and have the comments say that the helpers rely on the control just assigned. SetColors is already documented as called only from Attach, and I give SetLayouts a matching summary.

SetColors also reads each color property twice, once to compare with null and once for its Value. A type pattern does the test and the unwrapping in one read, in the same style as the parent check in Attach. If NativeBackgroundColor is null and NativeBorderColor has a value, the present lines skip SetBackgroundColor and set BorderColor. The pattern does the same, because a null nullable does not match Color.

I considered going further and wrapping the repeated RunOnUiThread and EnsureSuccess pairs as well. I leave them, because the way a failure is reported may depend on where those calls are made, and that would have to be checked first. All new members are private, and no existing signature changes. WorkflowLauncher refers to this class by its type, and that reference keeps working untouched.

A test should pin down behavior, not the helpers. It should check that setting an address leaves a one-item source and the matching field text, that an empty suggestion list replaces the previous source, and that a lone suggestion equal to the current text leaves the source alone. A check after Attach that the three text sizes are equal and that a missing color leaves the default styling would cover the rest. These probably need a device or emulator, since they work on a real widget.

@@ -67,24 +67,16 @@
         {
             get
             {
-                // A cached view is returned at once; with no control yet, the cached value is
-                // returned, which is null before the first successful lookup.
-                if (recyclerView != null || control == null)
-                {
-                    return recyclerView;
+                // The lookup runs only while nothing is cached and a control exists. A missing
+                // field, or a value that is not a RecyclerView, leaves null, so the lookup runs
+                // again on the next call; ReplaceSuggestionSource uses ?. so that replacing the
+                // adapter still goes ahead.
+                if (recyclerView == null && control != null)
+                {
+                    var privateField = typeof(SfAutoCompleteWrapper).GetTypeHandle().GetFieldWithCache("recyclerView");
+                    recyclerView = privateField?.GetValue(control) as RecyclerView;
                 }
 
-                var privateField = typeof(SfAutoCompleteWrapper).GetTypeHandle().GetFieldWithCache("recyclerView");
-
-                // A missing field gives null, and callers use ?. so that replacing the adapter
-                // still goes ahead.
-                if (privateField == null)
-                {
-                    return null;
-                }
-                // The as cast gives null if the field holds anything other than a RecyclerView; a
-                // null result is cached as null, so the lookup runs again on the next call.
-                recyclerView = privateField.GetValue(control) as RecyclerView;
                 return recyclerView;
             }
         }
@@ -130,15 +122,9 @@
         {
             AndroidContext.Instance.RunOnUiThread(() =>
             {
-                // Clearing the pool drops item views built for the previous adapter so they are
-                // not reused with the new one.
-                SfAutoCompleteRecyclerView?.GetRecycledViewPool()?.Clear();
-                
                 // A one-item source makes the given item the only entry, and its Text then becomes
                 // the field text.
-                control.AutoCompleteSource = new ArrayAdapter<AutocompleteViewModel>(control.Context,
-                    Android.Resource.Layout.SimpleSpinnerItem,
-                    new List<AutocompleteViewModel> { autocompleteViewModel });
+                ReplaceSuggestionSource(new List<AutocompleteViewModel> { autocompleteViewModel });
                 control.Text = autocompleteViewModel.Text;
             }).EnsureSuccess();
         }
@@ -174,21 +160,20 @@
 
             var response = AndroidContext.Instance.RunOnUiThread(() =>
             {
-                // The text, dropdown and indicator sizes all use the same size the theme computes
-                // from FontSize.
+                // The text, dropdown and indicator all use the one size the theme computes from
+                // FontSize.
+                var textSize = parameters.Engine.Theme.ComputeFontSizeSp(this.FontSize);
+
                 control = new SfAutoCompleteWrapper(parentView.Context)
                 {
-                    TextSize = parameters.Engine.Theme.ComputeFontSizeSp(this.FontSize),
-                    DropDownTextSize = parameters.Engine.Theme.ComputeFontSizeSp(this.FontSize),
-                    IndicatorTextSize = parameters.Engine.Theme.ComputeFontSizeSp(this.FontSize),
+                    TextSize = textSize,
+                    DropDownTextSize = textSize,
+                    IndicatorTextSize = textSize,
                     AutoCompleteMode = AutoCompleteMode.SuggestAppend,
                     MinimumPrefixCharacters = this.MinAutocompletionLength,
                     SuggestionMode = SuggestionMode.Custom,
-                    Filter = (string text, object obj) =>
-                    {
-                        // Every item passes, so the dropdown shows the whole current source.
-                        return true;
-                    },
+                    // Every item passes, so the dropdown shows the whole current source.
+                    Filter = (string text, object obj) => true,
                     MaximumSuggestion = this.MaxSuggestion,
                     TextHighlightMode = OccurrenceMode.MultipleOccurrence,
                     IgnoreDiacritic = false,
@@ -200,12 +185,12 @@
 
                 // The source starts empty; DisplayMemberPath shows SuggestionLabel in the
                 // dropdown, and SelectedValuePath reads Text from a chosen item.
-                control.AutoCompleteSource = new ArrayAdapter<AutocompleteViewModel>(control.Context,
-                    Android.Resource.Layout.SimpleSpinnerItem, new List<AutocompleteViewModel>());
+                control.AutoCompleteSource = CreateSuggestionAdapter(new List<AutocompleteViewModel>());
                 control.DisplayMemberPath = nameof(AutocompleteViewModel.SuggestionLabel);
                 control.SelectedValuePath = nameof(AutocompleteViewModel.Text);
 
-                // Both helpers touch the widget, so they run inside this UI-thread action.
+                // Both helpers touch the widget, so they run inside this UI-thread action; they
+                // rely on the control assigned above and do not check it again.
                 SetColors();
                 SetLayouts(parameters.ParentWorkflowControl);
                 
@@ -256,10 +241,30 @@
                 }
                 // In every other case, including an empty list, the recycled views are cleared and
                 // the list itself becomes the adapter source.
-                SfAutoCompleteRecyclerView?.GetRecycledViewPool()?.Clear();
-                control.AutoCompleteSource = new ArrayAdapter<AutocompleteViewModel>(control.Context,
-                    Android.Resource.Layout.SimpleSpinnerItem, suggestion);
+                ReplaceSuggestionSource(suggestion);
             }).EnsureSuccess();
+        }
+
+        /// <summary>
+        /// Puts the given items in place of the widget's current entries. Must be called on the UI
+        /// thread, with an attached control.
+        /// </summary>
+        private void ReplaceSuggestionSource(List<AutocompleteViewModel> items)
+        {
+            // Clearing the pool drops item views built for the previous adapter so they are not
+            // reused with the new one.
+            SfAutoCompleteRecyclerView?.GetRecycledViewPool()?.Clear();
+            control.AutoCompleteSource = CreateSuggestionAdapter(items);
+        }
+
+        /// <summary>
+        /// Builds the adapter for every source the widget gets. Attach uses it directly, because a
+        /// new widget has no earlier adapter whose item views need clearing.
+        /// </summary>
+        private ArrayAdapter<AutocompleteViewModel> CreateSuggestionAdapter(List<AutocompleteViewModel> items)
+        {
+            return new ArrayAdapter<AutocompleteViewModel>(control.Context,
+                Android.Resource.Layout.SimpleSpinnerItem, items);
         }
 
         private void AutocompleteTextChanged(object sender, TextChangedEventArgs e)
@@ -279,19 +284,14 @@
         /// </summary>
         private void SetColors()
         {
-            if (control == null)
-            {
-                return;
-            }
-
-            if (NativeBackgroundColor != null)
-            {
-                control.SetBackgroundColor(NativeBackgroundColor.Value);
-            }
-
-            if (NativeBorderColor != null)
-            {
-                control.BorderColor = NativeBorderColor.Value;
+            if (NativeBackgroundColor is Color backgroundColor)
+            {
+                control.SetBackgroundColor(backgroundColor);
+            }
+
+            if (NativeBorderColor is Color borderColor)
+            {
+                control.BorderColor = borderColor;
             }
         }
 
@@ -304,13 +304,11 @@
             }).EnsureSuccess();
         }
         
+        /// <summary>
+        /// Called only from Attach, inside its UI-thread action, once the control is assigned.
+        /// </summary>
         private void SetLayouts(FlowControl parentControl)
         {
-            if (control == null)
-            {
-                return;
-            }
-
             // Inside a magic container, the container helper sets this control's layout; otherwise
             // the control gets linear layout parameters built from 20 dip converted to pixels.
             if (IsInsideMagicalContainer)
